The status code test checks that refused operations report the right message, but hardly checks that they leave the store alone. A code that is too long could still be saved, or cut to ten characters, and access items could be created for it. A refused duplicate add or a refused rename onto OPEN could still create or move access items. A refused delete could still remove the code row. Each of these refusals should be shown to leave the store exactly as it was, so that a half-applied operation fails the test where it happens.

Today the test posts four operations that the applet refuses. It posts TOOLONGCODE on add, OPEN again on add, a rename of ONLINE to OPEN, and a delete of OPEN. After the first two it only asserts the message text in browser.Messages. After the rename it asserts the message and that OPEN appears once in the gcStatus column. Only the refused delete looks at the access items in the store, by counting three ACCESSITEM rows under OPEN. The happy paths are checked carefully through Browser.Data. The refusals are checked mostly on the page. So a message can be shown while the write still half happens.

The most plausible failure is an ordering one. The successful add creates three ACCESSITEM rows, and the successful rename moves all three to the new name. If the applet writes or moves those rows before it notices the duplicate, the refusal message appears but the access items have already changed. Take the rename of ONLINE to OPEN as an example. If ONLINE's items were moved first, ONLINE would keep none and OPEN would hold its own three plus ONLINE's. The present lines would pass the rename step, because the column and the message look right. The first failure would be the count of three at the delete step, which points at the wrong operation.

For the length limit, the message says the maximum is 10 and TOOLONGCODE has 11 characters. One way to get this wrong is to reject nothing at the store level and let the column cut the value down to TOOLONGCOD. So I check with LIKE 'TOOLONGCOD%'. That matches both the full name and the ten-character cut, in PROJSTATUSCODE and in ACCESSITEM. The Data calls already take free SQL conditions such as IN and AND, so a LIKE condition fits how they are used. I also assert that the grid column does not contain TOOLONGCODE.

For the duplicate add and the refused rename, counting rows is weaker than comparing them. A refused operation could rewrite a SourceId or an AccessGroup without changing the count. So I take a snapshot of OPEN's access items before the duplicate add, and of ONLINE's before the rename. Each snapshot is ordered with OrderBy so that the order rows come back in does not matter. After the refusal I read the rows again, order them the same way, and compare them with Assert.Equal. System.Linq is already imported for Single and Count, so nothing new is needed. I also assert a single PROJSTATUSCODE row for OPEN after each refusal that involves OPEN, so a second code row would show up at the step that made it.

I keep the OPEN snapshot for the later steps. Nothing between the duplicate add and the refused delete should touch OPEN's rows: the ONLINE description edit concerns ONLINE only. So the same snapshot can be compared after the refused rename and after the refused delete. For ONLINE I do not assume a count of three. No existing line says how many access items ONLINE has, so taking a snapshot is safer than guessing a number.

The refused delete already keeps its count of three, and I leave that as it is. I add two checks to it: the PROJSTATUSCODE row for OPEN is still there once, and the access items match the snapshot. I also reword the comment so it says what the checks now show. The header comment lists the refusals the test covers. It gains a sentence saying that each refusal must leave the store unchanged: no row under a rejected or cut-down name, and no access item created, moved or removed.

The steps still run in the same order, and no existing assertion is dropped or loosened. The new checks only read through Browser.Data and browser.Column after posts that were already there. The CLOSED clean-up at the end is unaffected.

The test should now pin down four things. No TOOLONGCODE or TOOLONGCOD row exists after the length refusal. OPEN keeps exactly one code row and an unchanged set of access items through the duplicate add, the refused rename and the refused delete. ONLINE's access items are identical before and after the rename is refused.

@@ -4,8 +4,9 @@
  * named after it: one in access group 4805 and two whose SourceId holds that row's id. Renaming
  * the code moves all three rows to the new name, and deleting the code removes them. The test also
  * checks the length limit, duplicate codes on add and on rename, and a code whose delete is
- * refused. The steps build on each other: FINAL is added, edited, renamed to CLOSED and finally
- * deleted.
+ * refused. Every refused operation must leave the store as it was: no row under a rejected or
+ * cut-down name, and no access item created, moved or removed. The steps build on each other:
+ * FINAL is added, edited, renamed to CLOSED and finally deleted.
  */
 using System.Linq;
 using Xunit;
@@ -54,27 +55,45 @@
 			Assert.Equal(3, Browser.Data("ACCESSITEM", "AccessName = 'CLOSED'").Length);
 			Assert.Empty(Browser.Data("ACCESSITEM", "AccessName = 'FINAL'"));
 
-			// TOOLONGCODE has 11 characters, one over the limit of 10 given in the message.
+			// TOOLONGCODE has 11 characters, one over the limit of 10 given in the message. The
+			// refused add stores nothing, neither under the full name nor cut down to 10
+			// characters, and creates no access items.
 			browser.Post("gStatusCode$new$gcStatus", "TOOLONGCODE", "gStatusCode$act", "add");
 			Assert.Contains("Status code length exceeds maximum length of 10.", browser.Messages);
+			Assert.DoesNotContain("TOOLONGCODE", browser.Column("gcStatus"));
+			Assert.Empty(Browser.Data("PROJSTATUSCODE", "Code LIKE 'TOOLONGCOD%'"));
+			Assert.Empty(Browser.Data("ACCESSITEM", "AccessName LIKE 'TOOLONGCOD%'"));
+
+			// The refused duplicate add of OPEN leaves its single code row and its access items
+			// exactly as they were.
+			string[] openItems = Browser.Data("ACCESSITEM", "AccessName = 'OPEN'").OrderBy(i => i).ToArray();
 			browser.Post("gStatusCode$new$gcStatus", "OPEN", "gStatusCode$act", "add");
 			Assert.Contains("Status Code already exists", browser.Messages);
+			Assert.Single(Browser.Data("PROJSTATUSCODE", "Code = 'OPEN'"));
+			Assert.Equal(openItems, Browser.Data("ACCESSITEM", "AccessName = 'OPEN'").OrderBy(i => i).ToArray());
 
 			// Renaming ONLINE to the existing OPEN is refused. The checks that follow show that
-			// OPEN still appears once and keeps its description, and that ONLINE can still be
-			// edited.
+			// OPEN still appears once and keeps its description and its access items, that no
+			// access item of ONLINE moves, and that ONLINE can still be edited.
+			string[] onlineItems = Browser.Data("ACCESSITEM", "AccessName = 'ONLINE'").OrderBy(i => i).ToArray();
 			browser.Post(browser.RowOf("gcStatus", "ONLINE") + "$gcStatus", "OPEN", "gStatusCode$act", "change");
 			Assert.Contains("Record already exists.", browser.Messages);
 			Assert.Single(browser.Column("gcStatus"), "OPEN");
+			Assert.Single(Browser.Data("PROJSTATUSCODE", "Code = 'OPEN'"));
+			Assert.Equal(openItems, Browser.Data("ACCESSITEM", "AccessName = 'OPEN'").OrderBy(i => i).ToArray());
+			Assert.Equal(onlineItems, Browser.Data("ACCESSITEM", "AccessName = 'ONLINE'").OrderBy(i => i).ToArray());
 			browser.Post(browser.RowOf("gcStatus", "ONLINE") + "$gcDescription", "Online (edited)", "gStatusCode$act", "change");
 			Assert.Contains("Description=Online (edited);", Browser.Data("PROJSTATUSCODE", "Code = 'ONLINE'")[0]);
 			Assert.Contains("Description=Open;", Browser.Data("PROJSTATUSCODE", "Code = 'OPEN'")[0]);
 
-			// The delete of OPEN is refused, and its three access items stay.
+			// The delete of OPEN is refused: its code row stays, and its three access items stay
+			// exactly as they were.
 			browser.Post("gStatusCode$sel", "OPEN", "gStatusCode$act", "delete");
 			Assert.Contains("cannot be deleted", browser.Messages);
 			Assert.Contains("OPEN", browser.Column("gcStatus"));
+			Assert.Single(Browser.Data("PROJSTATUSCODE", "Code = 'OPEN'"));
 			Assert.Equal(3, Browser.Data("ACCESSITEM", "AccessName = 'OPEN'").Length);
+			Assert.Equal(openItems, Browser.Data("ACCESSITEM", "AccessName = 'OPEN'").OrderBy(i => i).ToArray());
 
 			// Deleting CLOSED removes the code and leaves no access items under either its current
 			// name or its former name.
